Three operations look up rows in the root table with retries: listing the objects, checking whether one exists, and opening one. Each spells out the whole server query for itself, down to the unused argument and the comments beside it. Anyone adjusting how root rows are looked up has to find and match all three, and a missed one would make them disagree about which objects exist. This lookup should be stated once and used by all three. Results, exceptions, filters, retry behaviour and the operation name handed to the retry logic must stay as they are.

GetObjectList, ObjectExists and OpenObject all ask the server the same question: which root-table rows match this filter. Each wraps GetUserTableRowIds in ExecuteWithRetry and passes _connId, _wom._tableRoot, a filter, a null and a ref object for the ids. Only two things really vary, the filter and the name given to ExecuteWithRetry. The rest is copied, including the comment about the out object[] that sits next to the null. The cause is simply that the query has no place of its own.

I want a private method that takes the operation name and the filter, runs the query with retry, and hands back both the bool and the ids. The method can name the root table itself, so callers don't pass it. That keeps its meaning narrow, and it sits naturally just before getFilter, which builds the filter for a named object. I call it findRootRowIds, in the lower-case style that getFilter already uses for private helpers.

The tempting shorter form returns the id array, or null when nothing is found. I decide against it. ObjectExists today answers with the bool of the query and never looks at the ids, so deriving the answer from a null check would tie it to what the server puts in the ref argument. Returning the bool and passing the ids out as a plain object keeps that answer exactly as it is. It also leaves the conversion to object[] with the callers that loop over the ids, so ObjectExists does not gain a cast it never had.

Two details of the lambda matter. C# does not let a lambda capture an out parameter, so the query has to fill a local, which is copied to the parameter afterwards. And _connId must be read inside the lambda, as all three copies do now. The retry logic in the server class can reconnect between attempts, and the connection id probably changes when it does. If I read the id once before the call, a second attempt could go out with a dead id. I put a comment there because it looks like a harmless thing to tidy up later.

One evaluation does move. ObjectExists currently calls getFilter inside its lambda, so the filter is rebuilt on every attempt, while OpenObject builds it once before the query. With the shared method, ObjectExists also builds it once, ahead of the first attempt. The text should be the same each time, because it depends on the path and on the space and client already selected, and a reconnect probably does not touch those. I still have to check that reading the multi-client flag does not itself go to the server.

Take GetObjectList with client 12 chosen on a multi-client server. The filter ends in " AND ClientId=12", the query runs under the name "GetObjectList", and a true result leads into the block guarded by success. With the new lines the same filter and the same name reach the same call, and success holds the same bool. With no client chosen the filter ends in " AND ClientId IS NULL" and likewise passes through untouched. If the query reports false, success is false and that block is skipped, before and after.

For OpenObject, take a path "a'b" that has no row. Today the query returns false, the negated condition holds and the InvalidOperationException about the object root item is thrown. Afterwards findRootRowIds returns false and the same throw is reached. ObjectExists for that path gives false both ways, and true as soon as the query reports true. An exception that ExecuteWithRetry lets through still reaches the caller, since the new method catches nothing.

The comment in GetObjectList that explains how ExecuteWithRetry passes the bool through belongs with the query, so only the part about the empty list stays there. A test against a fake server should pin down that each of the three operations hands over its own name and an unchanged filter, that a false query gives an empty list, false and the exception respectively, and that a second attempt after a reconnect uses the new connection id. That last case is the one a careless version of this refactoring would break.

@@ -373,17 +373,10 @@
       {
         filter += _clientId > 0 ? " AND ClientId=" + _clientId.ToString() : " AND ClientId IS NULL";
       }
-      object rowIds=null;
-
-      // ExecuteWithRetry passes through the delegate's bool; when the query reports false, the
-      // list comes back empty.
-      bool success = _wom.ExecuteWithRetry("GetObjectList", () =>
-        _wom.CfgRep.GetUserTableRowIds(
-          _connId, 
-          _wom._tableRoot,
-          filter,
-          null /*, out object[] */,
-          ref rowIds /*row IDs of values, where the filter applies */));
+      object rowIds;
+
+      // When the query reports false, the list comes back empty.
+      bool success = findRootRowIds("GetObjectList", filter, out rowIds);
         
       if (success)
       {
@@ -432,6 +425,23 @@
       return 1024 * 1024;
     }
 
+    /// <summary>
+    /// Queries, with retry, the ids of the root-table rows matching the filter. source is the
+    /// operation name handed to ExecuteWithRetry. Returns the bool reported by the query.
+    /// </summary>
+    private bool findRootRowIds(string source, string filter, out object rowIds)
+    {
+      // A lambda cannot capture an out parameter, so the query fills a local first.
+      object foundRowIds = null;
+      // _connId has to be read inside the lambda, since a reconnect between attempts may change it.
+      bool success = _wom.ExecuteWithRetry(source, () =>
+        _wom.CfgRep.GetUserTableRowIds(
+          _connId, _wom._tableRoot, filter, null /*, out object[] */,
+          ref foundRowIds /*row IDs of values, where the filter applies */));
+      rowIds = foundRowIds;
+      return success;
+    }
+
     private string getFilter(string objectPath)
     {
       // Single quotes in the path are doubled so the name stays inside the quoted literal.
@@ -453,15 +463,9 @@
     public bool ObjectExists(string objectPath)
     {
       checkState(ProviderState.RepositoryRoot);
-      object rowIds=null;
-
-      return this._wom.ExecuteWithRetry("ObjectExists", () =>
-        _wom.CfgRep.GetUserTableRowIds(
-          _connId,
-          _wom._tableRoot,
-          this.getFilter(objectPath),
-          null /*, out object[] */,
-          ref rowIds /*row IDs of values, where the filter applies */));
+      object rowIds;
+
+      return findRootRowIds("ObjectExists", this.getFilter(objectPath), out rowIds);
     }
 
     public int GetObjectSize(string objectPath)
@@ -538,14 +542,8 @@
       {
         checkState(ProviderState.RepositoryRoot);
         string filter = this.getFilter(objectPath);
-        object rowIds = null;
-        if (!_wom.ExecuteWithRetry("OpenObject", () =>
-          _wom.CfgRep.GetUserTableRowIds(
-            _connId,
-            _wom._tableRoot,
-            filter,
-            null /*, out object[] */,
-            ref rowIds /*row IDs of values, where the filter applies */)))
+        object rowIds;
+        if (!findRootRowIds("OpenObject", filter, out rowIds))
         {
           throw new InvalidOperationException("Object root item " + _spaceName + ":" + objectPath + " doesn't exist ");
         }
